Pipe accessories are only classified when their family name contains one of the Chinese keywords. In a project built from English-named families, a "Gate Valve", "Weld Neck Flange" or "Floor Drain" ends up as a plain "other" accessory, so its mapped type is wrong.

Common English names for the accessory kinds we already support should be recognised, with the same precedence and the same drainage and fire restrictions. English gauges and meters should stay "other", and "flanged" as a connection style should not make something a flange. Any name that contains a Chinese keyword must keep its present result.

The classification looks for fixed substrings in the family name, and every one of them is Chinese. The only Latin letters among them are the s and p in s弯 and p弯. A name such as "Gate Valve" passes the instrument check, misses the valve and flange checks, and then misses whatever the domain branch looks for. It therefore keeps DPTING_Other, the type that an accessory has when nothing is recognised.

That outcome is a wrong answer that looks like a legitimate one. DPTING_Other is also the correct result for a pressure gauge, so nothing downstream can tell an unrecognised valve from a deliberate "other". The name is already lowercased before matching, so the method is ready for Latin text; it has no Latin vocabulary to match against.

The smallest fix would be to append English words to each existing condition. I reject that because the ladder's order matters. A name like "地漏 Floor Drain with Strainer" under drainage reaches the 地漏 test today and becomes OtherGPPS. If "strainer" sat beside 过滤器 in the valve condition, the same name would turn into a valve. Projects with bilingual names would quietly change type, which is exactly what must not happen.

So I keep the two languages apart. Each gets its own set of keywords with the same seven groups: instruments, valves, flanges, mixing taps, plain taps, drainage fittings and fire devices. Before the ladder runs, I pick one set. If the name contains any Chinese keyword from any group, the Chinese set is used alone; only otherwise does the English set apply. The ladder then asks its questions of the chosen set, so precedence is written once and holds for both languages.

Picking the set on any keyword, and not on whether the Chinese pass finds a type, is deliberate. Take "地漏 Valve" under HVAC. The present lines find no 阀 and no 法兰, and the 地漏 test sits behind the drainage condition, so the result is DPTING_Other. Retrying in English after a failed Chinese pass would make it a valve. With my rule the Chinese set is chosen because 地漏 is present, and the result stays DPTING_Other. The same holds for a name with 压力表 in it, whatever English words follow.

For a plain English example, take "Gate Valve" under drainage. Today the lowercased "gate valve" hits none of the conditions and the type stays DPTING_Other. With the new lines it contains no Chinese keyword, the English set is chosen, the instrument group does not match, "valve" does, and the type becomes DPTING_DA_DM_Valve. "Floor Drain" under drainage goes from DPTING_Other to DPTING_DA_AA_OtherGPPS, while under HVAC or fire it remains DPTING_Other, because the domain conditions are untouched.

The word "flanged" needs care. In English family names it usually describes the connection, as in "Expansion Joint - Flanged", and a substring search for "flange" would hit it. Since the flange test comes ahead of the drainage branch, that expansion joint would be called a flange. I remove "flanged" from the working name before the English tests, which leaves "expansion joint - " and gives OtherGPPS under drainage. "Weld Neck Flange" is unaffected by the removal and still becomes a flange. This happens only when the English set is chosen, so 法兰 matching does not change.

I considered matching English keywords as whole words, which would deal with "flanged" too. It would also lose names written without spaces, such as "GateValve", and plural forms unless handled specially. Substring matching is what the method already does, and one explicit exception is easier to follow than a boundary rule.

English instruments have to be part of the feature and not an afterthought. Without them, "Water Meter with Valve", which is DPTING_Other today, would suddenly become a valve, whereas its Chinese counterpart with 水表 is held back by the first condition. With "water meter", "pressure gauge", "thermometer" and their close spellings in the instrument group, both languages treat such devices alike.

Order matters among taps as well. Under drainage, 冷热水嘴 is tested before 水嘴 because the shorter text lies inside the longer one, and "mixing faucet" relates to "faucet" in the same way. Keeping the ladder order gives "Mixing Faucet" the CWMouth type and "Faucet" the Water_Mouth type. I inherit one less obvious consequence too: an English "Floor Drain with Strainer" is a valve, because strainers belong to the filter keywords in the valve group and that group is tested first. A Chinese name holding both 地漏 and 过滤器 already goes the same way, so I prefer consistency here.

Lowercasing becomes more important once English words matter. The present ToLower follows the current culture, and under Turkish settings a capital I turns into a dotless letter, so "FLOW INDICATOR" would miss its lowercase keyword. I switch to ToLowerInvariant. For the Chinese keywords the only letters at stake are S and P, which lowercase identically either way. I leave the plain IndexOf call as it is, so the Chinese matching itself works as before.

Callers need no change. The mapping manager creates this class through its parameterless constructor, and that keeps working because the keyword sets are static and the method signature stays put. The English words map only onto types that the ladder already assigns, so no new type can come out of it. The domain is still only read.

A test should pin down several things. Every existing Chinese keyword must give the same type as before in each domain, including bilingual names such as "地漏 Floor Drain with Strainer" under drainage. English names should cover each group in its own domain and confirm that drainage and fire words have no effect elsewhere. "Water Meter with Valve" must stay DPTING_Other, "Expansion Joint - Flanged" must not become a flange, and "Flanged Ball Valve" must be a valve. A name with no keyword in either language should still give DPTING_Other. The method depends on a Revit family instance, so these checks probably have to run against a small model.

@@ -16,6 +16,67 @@
     class CMappingRVTPipeAccessory : CMappingRVTMEPNode
     {
         /// <summary>
+        /// 一种语言的族名称关键字，英文字母一律小写
+        /// </summary>
+        private class CKeywordSet
+        {
+            public string[] Instrument;//仪表，不参与分类
+            public string[] Valve;//阀门
+            public string[] Flange;//法兰
+            public string[] MixingTap;//冷热水嘴
+            public string[] Tap;//水嘴
+            public string[] Drainage;//给排水附属设备
+            public string[] Fire;//消防附属设施
+
+            public bool MatchesAny(string name)
+            {
+                return ContainsAny(name, Instrument) || ContainsAny(name, Valve) || ContainsAny(name, Flange)
+                    || ContainsAny(name, MixingTap) || ContainsAny(name, Tap)
+                    || ContainsAny(name, Drainage) || ContainsAny(name, Fire);
+            }
+        }
+
+        //中文关键字
+        private static readonly CKeywordSet s_chineseKeywords = new CKeywordSet
+        {
+            Instrument = new string[] { "压力表", "温度计", "流量计", "水表" },
+            Valve = new string[] { "阀", "回流防止器", "蒸汽疏水器", "过滤器", "分离器" },
+            Flange = new string[] { "法兰" },
+            MixingTap = new string[] { "冷热水嘴" },
+            Tap = new string[] { "水嘴" },
+            Drainage = new string[] { "地漏", "清扫口", "雨水斗", "通气帽", "检查口", "s弯", "p弯", "阻火圈", "伸缩节" },
+            Fire = new string[] { "水流指示器", "湿式报警装置", "末端试水装置" }
+        };
+
+        //英文关键字
+        private static readonly CKeywordSet s_englishKeywords = new CKeywordSet
+        {
+            Instrument = new string[] { "pressure gauge", "pressure gage", "thermometer", "flow meter", "flowmeter", "water meter" },
+            Valve = new string[] { "valve", "backflow preventer", "steam trap", "strainer", "filter", "separator" },
+            Flange = new string[] { "flange" },
+            MixingTap = new string[] { "mixing faucet", "mixer faucet", "mixer tap" },
+            Tap = new string[] { "faucet", "water tap" },
+            Drainage = new string[] { "floor drain", "cleanout", "clean-out", "roof drain", "vent cap", "inspection opening",
+                "s-trap", "s trap", "p-trap", "p trap", "fire collar", "expansion joint" },
+            Fire = new string[] { "flow indicator", "wet alarm", "inspector's test", "test and drain" }
+        };
+
+        /// <summary>
+        /// 名称是否包含任一关键字
+        /// </summary>
+        private static bool ContainsAny(string name, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                if (-1 != name.IndexOf(keyword))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 根据RVT对象，获取领域构件,转换对象类型,从rvt对象获取类型号信息
         /// </summary>
         protected override unsafe void GetLBIMNodeType(ELBIMDomainType* eDomain, LBIM.Product.ELBIMComponentType* eType)
@@ -29,19 +90,29 @@
             // A null or empty family name keeps the DPTING_Other default.
             if (!string.IsNullOrEmpty(name))
             {
-                // Lowercasing lets names written with S弯 or P弯 match the s弯 and p弯 keywords.
-                name = name.ToLower();
-                // Names mentioning 压力表, 温度计, 流量计 or 水表 skip all classification and stay
+                // Lowercasing lets S弯, P弯 and English names match the lowercase keywords. It is
+                // culture-independent so that a capital I always becomes a plain i.
+                name = name.ToLowerInvariant();
+                // A name with any Chinese keyword is classified by the Chinese set alone; English
+                // keywords are only consulted for the remaining names.
+                CKeywordSet keywords = s_chineseKeywords;
+                if (!s_chineseKeywords.MatchesAny(name))
+                {
+                    keywords = s_englishKeywords;
+                    // "flanged" describes the connection, it does not make the accessory a flange.
+                    name = name.Replace("flanged", "");
+                }
+                // Names mentioning a gauge or meter skip all classification and stay
                 // DPTING_Other. For the rest, the valve test wins over the flange test. Only names
                 // matching neither reach the domain-dependent checks.
-                if (-1 == name.IndexOf("压力表") && -1 == name.IndexOf("温度计") && -1 == name.IndexOf("流量计") && -1 == name.IndexOf("水表"))
+                if (!ContainsAny(name, keywords.Instrument))
                 {
                     //阀门-阀门,回流防止器，蒸汽疏水器，过滤器，分离器
-                    if (-1 != name.IndexOf("阀") || -1 != name.IndexOf("回流防止器") || -1 != name.IndexOf("蒸汽疏水器") || -1 != name.IndexOf("过滤器") || -1 != name.IndexOf("分离器"))
+                    if (ContainsAny(name, keywords.Valve))
                     {
                         *eType = LBIM.Product.ELBIMComponentType.eELBIMBldMEPFM_DPTING_DA_DM_Valve;
                         //法兰
-                    } else if (-1 != name.IndexOf("法兰"))
+                    } else if (ContainsAny(name, keywords.Flange))
                     {
                         *eType = LBIM.Product.ELBIMComponentType.eELBIMBldMEPFM_DPTING_DA_DM_Flange;
                     }
@@ -56,18 +127,17 @@
                         if (ELBIMDomainType.kELBIMDomainTypeDrainWater == *eDomain)
                         {
                             //冷热水嘴
-                            if (-1 != name.IndexOf("冷热水嘴"))
+                            if (ContainsAny(name, keywords.MixingTap))
                             {
                                 *eType = LBIM.Product.ELBIMComponentType.eELBIMBldMEPFM_DPTING_DA_AA_CWMouth;
                             }
                             //水嘴
-                            else if (-1 != name.IndexOf("水嘴"))
+                            else if (ContainsAny(name, keywords.Tap))
                             {
                                 *eType = LBIM.Product.ELBIMComponentType.eELBIMBldMEPFM_DPTING_DA_AA_Water_Mouth;
                             }
                             //gpps-1
-                            else if (-1 != name.IndexOf("地漏") || -1 != name.IndexOf("清扫口") || -1 != name.IndexOf("雨水斗") || -1 != name.IndexOf("通气帽")
-                                || -1 != name.IndexOf("检查口") || -1 != name.IndexOf("s弯") || -1 != name.IndexOf("p弯") || -1 != name.IndexOf("阻火圈") || -1 != name.IndexOf("伸缩节"))
+                            else if (ContainsAny(name, keywords.Drainage))
                             {
                                 *eType = LBIM.Product.ELBIMComponentType.eELBIMBldMEPFM_DPTING_DA_AA_OtherGPPS;
                             }
@@ -76,7 +146,7 @@
                         else if (ELBIMDomainType.kELBIMDomainTypeFire == *eDomain)
                         {
                             //消防阀，消防组件，消防水池
-                            if (-1 != name.IndexOf("水流指示器") || -1 != name.IndexOf("湿式报警装置") || -1 != name.IndexOf("末端试水装置"))
+                            if (ContainsAny(name, keywords.Fire))
                             {
                                 *eType = LBIM.Product.ELBIMComponentType.eELBIMBldMEPFM_FPS_FA_AA_OtherFirefighting;
                             }
